The main menu can only leave through a scene fade if the Go1 button exists and is active when the scene starts, because only Go1 listens for the end of the fade. If it is missing or starts disabled, clicking Options or a car button blacks out the screen with every button disabled and nothing loads. Whichever button starts the fade should finish the load itself.

Today every button that can leave the menu (Go1, Lock1, Lock2, Lock3 and Options) looks up SceneFade in Start. Only the object named Go1 subscribes OnLoadNextScene to OnFadeOutDone. The Options branch and LoadShopScene store NextSceneToLoad, call AppEventHandler.DisableAllButtons(Panel) and then sceneFade.FadeOut(), trusting Go1 to pick up the notification. The header comment even warns that Go1 must be present. If Go1 is removed from a menu layout, or its GameObject starts inactive so its Start never runs, nobody is subscribed. Take Options in that case: NextSceneToLoad becomes "Configuration", the panel's buttons are disabled, the fade completes, OnFadeOutDone goes out to no listener, and the player is left on a faded, dead menu.

The fix is to make the button that starts the fade subscribe to its end. I considered registering every fade-capable button in Start and having each check whether it started the fade. That keeps five listeners alive for the whole scene just to let one act, and it still couples the load to objects that happened to run Start. Subscribing at click time is simpler. Options and LoadShopScene already share the same three lines, so I fold them into one private helper, FadeToScene, that takes the scene name. The helper stores it, disables the buttons, registers OnLoadNextScene, and only then calls FadeOut. That order matters in case a fade finishes synchronously. LoadShopScene keeps its name and just passes "Shop", so the Go1, Lock1, Lock2 and Lock3 branches are unchanged. The Go1 registration in Start goes away, so a Go1 click no longer produces two listeners on Go1.

Removal needs care. A bool, waitingForFade, records whether this object subscribed. OnDestroy removes the listener only when the flag is set, rather than keying on the name Go1. The power-up and TextScore removals are unaffected, but their branch now has to be a plain if instead of an else-if. The same flag stops a second click from adding a duplicate listener, even though DisableAllButtons should already block it. OnLoadNextScene calls Application.LoadLevel, which takes effect later, so the listener is removed in OnDestroy during the scene change and not while the notification center is probably still walking its list. The header comment and the OnDestroy comment both claim things about Go1 that stop being true, so both are rewritten.

The purchase branches for unowned cars and UnlockAll never fade and stay exactly as they are. Callers that attach MainMenu to horse buttons and set Panel see no difference apart from the fix.

A test should build a menu without an active Go1, click Options, finish the fade, and expect Configuration to load. With Go1 present, clicking Lock1 should load Shop exactly once. Destroying a button that never faded should remove nothing it did not add.

@@ -1,9 +1,9 @@
 /*
  * One script is shared by several menu objects, and each acts by its GameObject name: scene
  * buttons, the coin counter, three power-up progress icons and the high score label. Buttons store
- * the next scene name in the prefs singleton, disable the panel's buttons and start a fade. Only
- * the Go1 object listens for the fade's end and loads the stored scene, so it must be present for
- * any of these buttons to leave. Start also applies the saved sound option and starts music if
+ * the next scene name in the prefs singleton, disable the panel's buttons and start a fade. The
+ * button that started the fade listens for its end itself and loads the stored scene, so no other
+ * menu object has to be present. Start also applies the saved sound option and starts music if
  * none is playing, while locked cars start a store purchase instead of loading.
  */
 using UnityEngine;
@@ -17,6 +17,7 @@
 	#region Private Variables
 	private SceneFade sceneFade;
 	private MusicManager musicManager;
+	private bool waitingForFade;
 	#endregion
 	
 	#region Mono Functions
@@ -27,12 +28,6 @@
 		if (gameObject.name == "Go1" || gameObject.name == "Lock1" || gameObject.name == "Lock2" || gameObject.name == "Lock3" || gameObject.name == "Options")
 		{
 			sceneFade = GameObject.Find("SceneFade").GetComponent<SceneFade>();
-			if (gameObject.name == "Go1")
-			{
-				// One listener is enough: whichever button started the fade, Go1 loads
-				// NextSceneToLoad.
-				NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(OnLoadNextScene), NotificationType.OnFadeOutDone);
-			}
 		}
 		
 		musicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
@@ -88,13 +83,14 @@
 	
 	void OnDestroy()
 	{
-		// Removal mirrors the names that registered in Start; the Coins, Lock and Options objects
-		// registered nothing.
-		if (gameObject.name == "Go1")
-		{
+		// A button that started a fade still listens for its end; the rest mirrors the names that
+		// registered in Start, and the Coins object registered nothing.
+		if (waitingForFade)
+		{
+			waitingForFade = false;
 			NotificationCenter.defaultCenter.removeListener(new OnNotificationDelegate(OnLoadNextScene), NotificationType.OnFadeOutDone);
 		}
-		else if (gameObject.name == "Nitro" || gameObject.name == "Magnet" || gameObject.name == "DoubleScore")
+		if (gameObject.name == "Nitro" || gameObject.name == "Magnet" || gameObject.name == "DoubleScore")
 		{
 			NotificationCenter.defaultCenter.removeListener(new OnNotificationDelegate(RefreshPowerProgress), NotificationType.OnElementChanged);
 		}
@@ -157,9 +153,7 @@
 			else if (name == "Options")
 			{
 				// Same flow as LoadShopScene, but targets the configuration scene.
-				SingletonPlayerPref.Instance.NextSceneToLoad = "Configuration";
-				AppEventHandler.DisableAllButtons(Panel);
-				sceneFade.FadeOut();
+				FadeToScene("Configuration");
 			}
 		}
 	}
@@ -179,10 +173,20 @@
 	
 	void LoadShopScene()
 	{
-		// Stores the shop as next scene, blocks further clicks and fades; the load happens in
-		// OnLoadNextScene on Go1.
-		SingletonPlayerPref.Instance.NextSceneToLoad = "Shop";
+		FadeToScene("Shop");
+	}
+	
+	void FadeToScene(string sceneName)
+	{
+		// Stores the next scene, blocks further clicks and fades. This button listens for the end
+		// of its own fade before starting it, and OnLoadNextScene then loads the stored scene.
+		SingletonPlayerPref.Instance.NextSceneToLoad = sceneName;
 		AppEventHandler.DisableAllButtons(Panel);
+		if (!waitingForFade)
+		{
+			waitingForFade = true;
+			NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(OnLoadNextScene), NotificationType.OnFadeOutDone);
+		}
 		sceneFade.FadeOut();
 	}
 
